The add-in only puts "Launch Toad" into the Tools menu. Anyone who launches Toad often has to open that menu every time, and there is no one-click way to start it from the main window. Add a "Launch Toad" button to the Standard toolbar as well, wired to the same named command, with a readable caption. It should disappear when the add-in unloads, just like the menu entry. If the Standard toolbar is not there, loading should still succeed with the menu entry alone. The menu entry's position and caption must not change.

LoadSessionUI looks up or registers the named command under the add-in's ProgID prefix, then hangs exactly one control off it. It reads the "Tools" command bar from `_dte.CommandBars` and asks FindIndexToEmbedCommand for a position. The control is stored in the single `_commandBarControl` field and captioned "Launch Toad". UnloadSessionUI deletes that one control and nulls the field so a second unload is harmless. The whole UI surface of the add-in is one menu item, and the state kept for cleanup is shaped for exactly one control.

The feature itself is small: a second control for the same command on the Standard toolbar. The command object already exists, because `command.AddControl` is how the menu item is made. A toolbar button is just another AddControl call against a different CommandBar. What really has to change is the bookkeeping. One field cannot track two controls, so I'll replace `_commandBarControl` with a `List<CommandBarControl>`. Every control LoadSessionUI creates goes into that list, and UnloadSessionUI walks it. That needs `System.Collections.Generic`. I considered adding a second field next to the first. A list keeps the unload path from growing a branch per location and keeps the "delete everything we added" rule in one place.

I also want to split the tail of LoadSessionUI into two helpers, AddMenuControl and AddToolbarControl. AddMenuControl keeps today's behaviour exactly. It reads the "Tools" bar through the plain indexer, uses FindIndexToEmbedCommand for the position, and sets the same caption. So a Tools bar with the Tuning Advisor item at index 3 still gets the entry at 4, and a bar without it still gets Count + 1. If "Tools" is missing, the indexer throws as it does now. I am not changing that, because the menu entry is the primary UI and failing loudly there is existing behaviour.

The toolbar is different. It is an extra, and a user or another add-in may have no "Standard" bar. The CommandBars indexer throws rather than returning null when a name is unknown, so I'll add a FindCommandBar helper. It catches that exception and returns null, and AddToolbarControl then just returns. This matches the pattern LoadSessionUI already uses for `Commands.Item`, where the exception is swallowed and treated as "not found". Either way, a missing toolbar leaves the Tools entry as the only control, which is today's result.

For placement on the toolbar there is no anchor worth searching for, so the button goes at `Controls.Count + 1`. With twelve controls on the Standard bar it lands at position 13. I set `BeginGroup` so a separator keeps it from running into the built-in buttons. The command is registered with `MSOButton` true and bitmap 0, so the button has no meaningful icon. If the control comes back as a CommandBarButton, I switch its Style to `MsoButtonStyle.msoButtonCaption` so the toolbar shows "Launch Toad" as text instead of an empty square. I use `as` rather than a hard cast, so an unexpected control type simply keeps its default style instead of failing the load. The tooltip reuses the command's existing description text, "Launch Toad process". The caption string used in both places moves into a private constant so the menu and the toolbar cannot drift apart. The bar names become private constants too. None of these are visible outside the class, and the public `CommandName_LaunchToad` constant stays untouched, since the connect class and its tests build the full command name from it.

Ordering matters a little. The menu control is added and recorded before the toolbar is touched. If something goes wrong while creating the toolbar button, the menu entry is already in the list and will still be cleaned up on unload. The named command itself stays registered across sessions, as before. Only controls are tracked, and the comment in LoadSessionUI that says only "the control" is kept needs rewording to cover both controls.

UnloadSessionUI now deletes every tracked control and clears the list, so a second call finds nothing and does nothing. That keeps the guarantee the existing comment describes, and I'll keep that comment attached to the Clear call. One new wrinkle is that the user can remove a toolbar button by customizing the toolbar. Calling Delete on it afterwards probably throws a COM exception. If that happened to the first control in the list, the remaining ones would be left behind. So each Delete is wrapped so that one stale control does not stop the rest from being removed. Before this change there was only one control and nothing after it to protect.

The connect class creates the loader, calls InitSessionUI, LoadSessionUI and UnloadSessionUI, and reads the command-name constant. All of those signatures stay the same, so it keeps compiling and behaving as before apart from the extra button. InitSessionUI is untouched.

Concretely, today a load against a host with both bars produces one control: the Tools entry at the Tuning Advisor index plus one. An unload deletes that single control. Afterwards the same load produces two controls, the unchanged Tools entry and a captioned "Launch Toad" button at the end of the Standard toolbar, and an unload deletes both. Against a host without a Standard bar, today and afterwards both give just the Tools entry, with no exception from the toolbar step.

A test should pin down several things. With both bars present, a load adds exactly one control to each. The menu control's index is still computed from the Tuning Advisor position. A missing "Standard" bar leaves the load successful, with only the menu control. An unload removes every added control, and a second unload does not call Delete again. It would also be worth checking that a Delete failure on the toolbar button still lets the menu entry be removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torritix.Toad.SSMSAddin.Addin;
 using EnvDTE;
 using EnvDTE80;
@@ -12,7 +13,14 @@
 
         EnvDTE.DTE _dte;
         EnvDTE.AddIn _addInInstance;
-        CommandBarControl _commandBarControl;
+        // The Tools menu entry is placed next to the Tuning Advisor item; the toolbar button is
+        // appended to the Standard toolbar when that toolbar exists.
+        const string MenuCommandBarName = "Tools";
+        const string ToolbarCommandBarName = "Standard";
+        const string ControlCaption = "Launch Toad";
+
+        // Every control created by LoadSessionUI, so UnloadSessionUI can remove all of them.
+        List<CommandBarControl> _commandBarControls = new List<CommandBarControl>();
 
         public void InitSessionUI(EnvDTE.DTE dte, EnvDTE.AddIn addInInstance, object oApplicationParamUnused = null)
         {
@@ -50,13 +58,57 @@
                         (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
             }
 
-            string commandBarName = "Tools";
+            // Only the controls are kept, so UnloadSessionUI removes the menu entry and the toolbar
+            // button while the named command stays registered.
             CommandBars commandBars = (CommandBars)_dte.CommandBars;
-            CommandBar commnadBar = commandBars[commandBarName];
-            // Only the control is kept, so UnloadSessionUI removes the menu entry while the named
-            // command stays registered.
-            _commandBarControl = (CommandBarControl)command.AddControl(commnadBar, FindIndexToEmbedCommand(commnadBar.Controls));
-            _commandBarControl.Caption = "Launch Toad";
+            AddMenuControl(command, commandBars);
+            AddToolbarControl(command, commandBars);
+        }
+
+        void AddMenuControl(Command command, CommandBars commandBars)
+        {
+            CommandBar menuBar = commandBars[MenuCommandBarName];
+            CommandBarControl menuControl = (CommandBarControl)command.AddControl(menuBar, FindIndexToEmbedCommand(menuBar.Controls));
+            menuControl.Caption = ControlCaption;
+            _commandBarControls.Add(menuControl);
+        }
+
+        void AddToolbarControl(Command command, CommandBars commandBars)
+        {
+            CommandBar toolBar = FindCommandBar(commandBars, ToolbarCommandBarName);
+
+            if (toolBar == null)
+            {
+                // No toolbar to attach to; the Tools menu entry is still available.
+                return;
+            }
+
+            CommandBarControl toolbarControl = (CommandBarControl)command.AddControl(toolBar, toolBar.Controls.Count + 1);
+            toolbarControl.Caption = ControlCaption;
+            toolbarControl.TooltipText = "Launch Toad process";
+            toolbarControl.BeginGroup = true;
+
+            // The command is registered with bitmap 0, so show the caption instead of an empty icon.
+            CommandBarButton toolbarButton = toolbarControl as CommandBarButton;
+            if (toolbarButton != null)
+            {
+                toolbarButton.Style = MsoButtonStyle.msoButtonCaption;
+            }
+
+            _commandBarControls.Add(toolbarControl);
+        }
+
+        CommandBar FindCommandBar(CommandBars commandBars, string commandBarName)
+        {
+            try
+            {
+                return commandBars[commandBarName];
+            }
+            catch (Exception)
+            {
+                // the indexer throws when no bar has this name
+                return null;
+            }
         }
         
         int FindIndexToEmbedCommand(CommandBarControls commandBarControls)
@@ -80,12 +132,19 @@
 
         public void UnloadSessionUI()
         {
-            if (_commandBarControl != null)
+            foreach (CommandBarControl commandBarControl in _commandBarControls)
             {
-                _commandBarControl.Delete();
-                // Cleared so a second unload does not call Delete on a removed control.
-                _commandBarControl = null;
-            }			
+                try
+                {
+                    commandBarControl.Delete();
+                }
+                catch (Exception)
+                {
+                    // the user may already have removed it; keep deleting the others
+                }
+            }
+            // Cleared so a second unload does not call Delete on a removed control.
+            _commandBarControls.Clear();
         }
     }
 }
